Let an equipment slot change its power button at any point in its cycle. A mixer upgrade assigns a different button to the slot, but the slot only adds a click handler to it. The new button does not show that the device is reserved, running or ready, the old button stays wired up, and if the player is being asked to press at that moment, the new button never starts accepting input. After a swap, the new button should silently match the current state and take over any pending prompt. The old one should go idle and stop driving the slot.

The slot owns a `powerButton` reference and a `state`, and the two are tied together only at the moment a transition happens. `SetState` works out a trigger for the step being taken and sends it to whichever button is assigned right then. Nothing records what a button has been told so far, so a button that arrives later knows nothing about the cycle it has joined.

`SetPowerButtonCallback` is the only place where a new button gets attached, and all it does is add `OnPowerButtonClick` to `OnClickEvent`. It never takes the handler off the previous button, because the slot does not remember which button that was. The upgrade code for the mixer assigns `EquipmentPowerButton` and then calls this method, so this is the natural point to complete the handover.

The worst case is a swap during a prompt. `WaitForInputState` sets `AcceptInput` to true on the button assigned when the wait begins, then loops until `state` equals the target. If the button is replaced during that loop, the new one was never told to accept input, while the old one still is. The player sees a prompt and a button that probably ignores the press. When the wait does end, `AcceptInput = false` goes to the new button and the old one stays open.

Take a concrete case: the slot is in `TurnedOn` and the button is swapped. Under the present lines the new button receives no trigger at all, so it looks idle while the device runs. The next trigger it gets is `Ready`, once the state moves on, without ever having had `Available` or `Start`. With the new lines it receives `Available` and then `Start` during `SetPowerButtonCallback`, and the old button receives `Stop`. No sound plays for any of it.

A second case: the slot is in `WaitingForTurnOn`, reached from `Reserved`, with a wait in progress. Today the new button gets a click handler and nothing else. With the change it gets `Available` once, because the step from `Reserved` to `WaitingForTurnOn` needs no trigger of its own, and `AcceptInput` becomes true on it. The old button has `AcceptInput` set to false, receives `Stop` and loses its handler.

The obstacle to reusing the existing logic is that `SetState` mixes three jobs: choosing the trigger, playing the sound and storing the state. Calling it to bring a new button up to date would play `game_turn_kitchen_device_on` a second time, in the middle of a run, for what is only a visual handover. So I separate the choice of trigger into `TryGetTrigger`, which depends only on the two states, and the sounds into `PlayTransitionSound`. `SetState` then combines them.

That split has to leave ordinary transitions exactly as they are. The trigger is chosen first, so an unknown state still throws the same `ArgumentException` before anything plays. The sound still comes before the state is stored, and the trigger still goes out last. Going from `Reserved` to `TurnedOff` still sends `Cancel` in silence, and any other route to `TurnedOff` still plays the off sound and sends `Stop`. The boolean result covers the one step that changes the state with no trigger.

I considered sending the new button only the last trigger, for instance just `Start` for a running device. The triggers name steps rather than looks, and the button probably moves through its visuals one step at a time, so a lone `Start` on a fresh button may not take effect. `ShowState` therefore walks from `TurnedOff` to the current state and sends each trigger on the way. It depends on the enum being declared in cycle order, and the comment on it says so.

Doing the handover inside the property setter would be the other option. I prefer to keep it in `SetPowerButtonCallback`, since callers already use that call to say the new button is ready to be used, and assigning the property alone keeps its present meaning. The cost is that a caller must still make both calls. That is the established sequence, and I spell it out in the header comment.

To release the old button, the slot has to know which one it is attached to, hence `boundPowerButton`. It also makes a repeated call for the same button harmless: the binding step returns early instead of adding the handler twice. That matters if an upgrade runs before the slot's own `Awake`, which would otherwise subscribe to the same button again. A button that has already been destroyed compares equal to null in Unity, so it is skipped rather than touched.

`Awake` needs a little care. `OnEnable` runs after it and should itself replay any state the slot already holds, so showing the state in `Awake` as well would send the same triggers twice. I make `Awake` perform only the binding. For the same reason `SetPowerButtonCallback` skips the replay while the slot is not active and enabled, leaving it to `OnEnable` when the slot comes back.

The pending prompt is tracked with `isWaitingForInput`, set once the wait has opened the button and cleared when the target state is reached. I keep this in the slot instead of reading `AcceptInput` back from the old button, which might be gone by then. If someone stops the coroutine midway, the flag stays set, but so does `AcceptInput` on the button today, so a swap after that simply carries over the same situation. The next completed wait clears both.

One thing still has to be checked outside this class: how the power button reacts to `SetTrigger` when its own object is inactive. If the upgrade hides the old button before the handover, the `Stop` or `Cancel` it gets is probably lost, which is harmless for a hidden button. The new button, though, should be active before `SetPowerButtonCallback` is called, or its catch-up triggers could be lost too.

Tests should swap the button in each of the five states and pin the triggers the new one receives: none for `TurnedOff`, `Available` for `Reserved` and `WaitingForTurnOn`, then `Start` and finally `Ready` added for the later two. They should check that the old button gets `Cancel` from `Reserved`, `Stop` from the later states and nothing from `TurnedOff`, and that no sound plays. A swap during a wait should end with the new button's click finishing it. A repeated call with the same button should send nothing.

@@ -5,6 +5,8 @@
  * timer moves a running slot to WaitingForTurnOff when it completes. WaitForTurnOn and
  * WaitForTurnOff are coroutines that show a chalk hint and accept button input until the state
  * reaches its target.
+ * The power button can be swapped at any point of the cycle: assign EquipmentPowerButton, then
+ * call SetPowerButtonCallback. The new button takes over the current state without sounds.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 		private PersistentTimer turnOffTimer;
 		private EquipmentState state;
 
+		// The button that currently has the click handler. It differs from powerButton between a
+		// swap and the following SetPowerButtonCallback call.
+		private PowerButton boundPowerButton;
+		private bool isWaitingForInput;
+
 		public PowerButton EquipmentPowerButton
 		{
 			get { return powerButton; }
@@ -38,17 +45,64 @@
 			SetState(EquipmentState.Reserved);
 		}
 
+		// Hands the slot over to the assigned power button. Calling it again for the same button
+		// does nothing.
 		public void SetPowerButtonCallback()
 		{
-			if(powerButton != null)
-			{
-				powerButton.OnClickEvent += OnPowerButtonClick;
+			// A disabled slot shows its state once OnEnable replays it.
+			if(BindPowerButton() && isActiveAndEnabled)
+			{
+				ShowState(powerButton);
 			}
 		}
 
 		protected virtual void Awake()
 		{
-			SetPowerButtonCallback();
+			// OnEnable follows and replays the state, so only the binding is needed here.
+			BindPowerButton();
+		}
+
+		// Returns true when a new button was bound.
+		private bool BindPowerButton()
+		{
+			if(boundPowerButton == powerButton)
+			{
+				return false;
+			}
+
+			if(boundPowerButton != null)
+			{
+				ReleasePowerButton(boundPowerButton);
+			}
+
+			boundPowerButton = powerButton;
+			if(powerButton == null)
+			{
+				return false;
+			}
+
+			powerButton.OnClickEvent += OnPowerButtonClick;
+			if(isWaitingForInput)
+			{
+				powerButton.AcceptInput = true;
+			}
+			return true;
+		}
+
+		// Detaches a replaced button and leaves it idle, so it can be swapped back in later.
+		private void ReleasePowerButton(PowerButton button)
+		{
+			button.OnClickEvent -= OnPowerButtonClick;
+			if(isWaitingForInput)
+			{
+				button.AcceptInput = false;
+			}
+
+			PowerButtonTrigger trigger;
+			if(state != EquipmentState.TurnedOff && TryGetTrigger(state, EquipmentState.TurnedOff, out trigger))
+			{
+				button.SetTrigger(trigger);
+			}
 		}
 
 		private void OnEnable()
@@ -77,17 +131,29 @@
 				return;
 			}
 			PowerButtonTrigger trigger;
-			switch (newState)
+			bool hasTrigger = TryGetTrigger(state, newState, out trigger);
+			PlayTransitionSound(state, newState);
+			state = newState;
+			if(hasTrigger && powerButton != null)
+			{
+				powerButton.SetTrigger(trigger);
+			}
+		}
+
+		// Picks the trigger for a step between two states. Returns false when the button needs no
+		// new trigger for that step.
+		private static bool TryGetTrigger(EquipmentState fromState, EquipmentState toState, out PowerButtonTrigger trigger)
+		{
+			switch (toState)
 			{
 				case EquipmentState.TurnedOff:
-					// Dropping a reservation is a cancel, without the turn-off sound.
-					if(state == EquipmentState.Reserved)
+					// Dropping a reservation is a cancel, not a stop.
+					if(fromState == EquipmentState.Reserved)
 					{
 						trigger = PowerButtonTrigger.Cancel;
 					}
 					else
 					{
-						AudioController.Play("game_turn_kitchen_device_off");
 						trigger = PowerButtonTrigger.Stop;
 					}
 					break;
@@ -97,27 +163,48 @@
 				case EquipmentState.WaitingForTurnOn:
 					// From Reserved, the button already shows Available, so the state changes
 					// without a new trigger.
-					if(state == EquipmentState.Reserved)
-					{
-						state = newState;
-						return;
-					}
 					trigger = PowerButtonTrigger.Available;
-					break;
+					return fromState != EquipmentState.Reserved;
 				case EquipmentState.TurnedOn:
-					AudioController.Play("game_turn_kitchen_device_on");
 					trigger = PowerButtonTrigger.Start;
 					break;
 				case EquipmentState.WaitingForTurnOff:
 					trigger = PowerButtonTrigger.Ready;
 					break;
 				default:
-					throw new ArgumentException("Unknown state: " + newState);
-			}
-			state = newState;
-			if(powerButton != null)
-			{
-				powerButton.SetTrigger(trigger);
+					throw new ArgumentException("Unknown state: " + toState);
+			}
+			return true;
+		}
+
+		private static void PlayTransitionSound(EquipmentState fromState, EquipmentState toState)
+		{
+			if(toState == EquipmentState.TurnedOn)
+			{
+				AudioController.Play("game_turn_kitchen_device_on");
+			}
+			// Dropping a reservation is silent, as the device never ran.
+			else if(toState == EquipmentState.TurnedOff && fromState != EquipmentState.Reserved)
+			{
+				AudioController.Play("game_turn_kitchen_device_off");
+			}
+		}
+
+		// Brings a fresh button to the current state by sending the trigger of every step from
+		// TurnedOff on, without sounds. This relies on EquipmentState values being declared in
+		// cycle order.
+		private void ShowState(PowerButton button)
+		{
+			EquipmentState step = EquipmentState.TurnedOff;
+			while(step != state)
+			{
+				EquipmentState nextStep = step + 1;
+				PowerButtonTrigger trigger;
+				if(TryGetTrigger(step, nextStep, out trigger))
+				{
+					button.SetTrigger(trigger);
+				}
+				step = nextStep;
 			}
 		}
 
@@ -201,10 +288,13 @@
 		{
 			// Unlike SetState, this needs powerButton to be assigned.
 			powerButton.AcceptInput = true;
+			// Lets a button that is swapped in during the wait accept input as well.
+			isWaitingForInput = true;
 			while(state != targetState)
 			{
 				yield return null;
 			}
+			isWaitingForInput = false;
 			powerButton.AcceptInput = false;
 		}
 	}
